The page layout toolbar only tints the icon that matches the viewer's layout mode at the moment it is built, and afterwards only when one of its own icons is tapped. If the layout mode changes any other way, through code, a binding or another part of the viewer, the toolbar keeps showing the old mode. The user then sees "Continuous page" highlighted while pages display one at a time. The highlight should always follow the viewer's current layout mode: exactly one of the two icons tinted while the mode is one of them, none otherwise.

Today the selection tint is set in exactly two places. AddItems compares each key with the viewer's PageLayoutMode as it is being built: "ContinuousPage" for Continuous, "PageByPage" for Single. It stores the matching wrapper in selectedToolbarItem, makes its view iconView and paints it MobileToolbarIconIsPressedColor. The tap handler sets PageLayoutMode and paints the tapped item's view the same colour. Nothing listens to the viewer afterwards, so the toolbar only knows about mode changes it makes itself.

That is the gap. Suppose the viewer starts in Continuous, so the "ContinuousPage" icon is tinted. Later the application assigns PageLayoutMode = Single from code. The toolbar still shows "ContinuousPage" tinted and "PageByPage" transparent, the opposite of what the viewer does. Taps hide the problem, because the touch handler clears whatever iconView holds before the tap re-tints the new item. Programmatic changes never go through that path.

The viewer is a MAUI view, so it is a BindableObject and raises PropertyChanged with the property name when a bindable property such as PageLayoutMode changes. That is probably how PageLayoutMode is declared. Subscribing to it in the constructor is the natural hook. The toolbar is created by the viewer itself and holds a reference back to it, so the subscription does not extend either object's lifetime. No unsubscription point is needed. I subscribe independently of ScrollableToolbar, because Items is filled even when ScrollableToolbar is null. The handler needs PropertyChangedEventArgs, so the file gains a using for System.ComponentModel.

To repaint, the toolbar has to find its own icons again. The loop in AddItems builds a ToolbarItem for every key, but apart from the match in selectedToolbarItem, the only one it keeps in a field is the last, in pdfViewerToolbarItem. I record each wrapper by key in a small dictionary as it is created. Using the indexer rather than Add means a second call to AddItems replaces entries instead of throwing. A new UpdateLayoutModeSelection method walks that dictionary. It paints the entry whose key matches the current mode with MobileToolbarIconIsPressedColor and makes it selectedToolbarItem and iconView. Every other entry goes transparent. When the mode is neither Continuous nor Single, no key matches, nothing stays tinted, and both fields become null. That matches what AddItems already promises for such a mode.

The mapping from mode to key currently sits inline in AddItems as two paired comparisons. I move it into a GetLayoutModeKey helper that returns the key, or null for any other mode. AddItems and the update method then share one definition of which icon belongs to which mode. The AddItems condition becomes "key equals GetLayoutModeKey(mode)". It gives the same result as before: item keys are never null, so a null from the helper matches nothing, exactly like the old two-clause test for other modes.

I considered simply clearing the old selection inside the tap handler, for example by clearing selectedToolbarItem's view before tinting the new one. That would tidy taps but would not cover the real gap, programmatic changes. Following the property itself covers every source of change with one rule.

In the tap handler each branch keeps hiding the mobile popups and the outline, setting the mode and tinting the tapped view. I add a call to UpdateLayoutModeSelection right after the mode is set. When the mode actually changes, PropertyChanged has probably already repainted by then, and the second call is harmless. When the user taps the icon of the mode that is already active, a bindable property raises no change notification. The explicit call keeps selectedToolbarItem and iconView consistent without depending on whether the viewer raises that notification. I keep the explicit tint of e.NewToolbarItem.View. A view inserted through AddItemInToolbar under one of the two names may not be the icon stored in the dictionary, and it should still get the tapped colour as before.

The touch handler is untouched, and its interaction stays as documented. iconView now points at whichever icon the last mode change selected. The next touch clears that icon before applying PageLayoutModeSelectionColor to the touched one, just as it clears the initial selection today. The following tap or property change then restores the correct tint. The iconView and selectedToolbarItem comments need rewording. selectedToolbarItem no longer reflects only the state when AddItems ran; it now follows the mode. iconView can now also be set by a mode change. The tap handler's summary gets a sentence saying the selection tint is moved after the mode is set.

One edge case is a change notification arriving before AddItems has run. That cannot happen from the constructor, because the subscription is made after AddItems. Even if it did, the dictionary would simply be empty and nothing would be painted. A null View on a stored wrapper is skipped for painting, but its key can still make it selectedToolbarItem, because selection is decided before the view is checked. The pdfViewer field is assigned from the constructor argument, so the update method returns early only in the defensive null case the rest of the file already guards against.

Nothing a caller sees changes except the tint. The viewer still constructs the toolbar with new PageLayoutModeToolbar(this). The keys "ContinuousPage" and "PageByPage" stay the same, since the tap handler and the page settings view match on them. AddItems, ChangeVisibility and AddItemInToolbar keep their signatures and behaviour. No new colour is introduced; the selected icon uses MobileToolbarIconIsPressedColor as before.

A test should build the toolbar for a viewer in Continuous and check that only the "ContinuousPage" view carries MobileToolbarIconIsPressedColor. It should then set PageLayoutMode to Single in code and check that "PageByPage" is tinted and "ContinuousPage" is transparent. It should also pin the tap path. Tapping "PageByPage" while already in Single must leave that icon tinted and the other clear. Switching the viewer to a mode outside the two known ones must leave both icons transparent.

@@ -6,6 +6,7 @@
  * the viewer's mobile popups and outline, set PageLayoutMode, and tint the tapped icon. Touch
  * events separately flash PageLayoutModeSelectionColor while an icon is pressed.
  */
+using System.ComponentModel;
 using Syncfusion.Maui.Toolbar;
 
 namespace Syncfusion.Maui.PdfViewer
@@ -15,17 +16,22 @@
         private SfPdfViewer pdfViewer;
 
         /// <summary>
-        /// The icon view last highlighted: either the initially selected mode from AddItems or the
-        /// last touched item. The touch handler clears it before highlighting the next one, so the
-        /// first touch also removes the initial selection tint.
+        /// The icon view last highlighted: either the mode selected by AddItems or by the latest
+        /// PageLayoutMode change, or the last touched item. The touch handler clears it before
+        /// highlighting the next one, so a touch also removes the current selection tint.
         /// </summary>
         private View? iconView;
 
         /// <summary>
-        /// Wrapper for the entry that matched the viewer's layout mode when AddItems ran; stays
-        /// null if no key matched.
+        /// Wrapper for the entry that matches the viewer's current layout mode; set in AddItems,
+        /// moved whenever PageLayoutMode changes, and null while no key matches.
         /// </summary>
         private ToolbarItem? selectedToolbarItem;
+
+        /// <summary>
+        /// The wrapper added for each key, so the selection tint can follow PageLayoutMode.
+        /// </summary>
+        private Dictionary<string, ToolbarItem> layoutModeToolbarItems = new Dictionary<string, ToolbarItem>();
 
         /// <summary>
         /// Reassigned for every entry, so after AddItems it refers to the last one added.
@@ -67,6 +73,11 @@
                 ScrollableToolbar.Background = Colors.Transparent;
                 ScrollableToolbar.Tapped += ScrollableToolbar_Tapped;
                 ScrollableToolbar.ItemTouchInteraction += ScrollableToolbar_Touch;
+            }
+
+            if (this.pdfViewer != null)
+            {
+                this.pdfViewer.PropertyChanged += PdfViewer_PropertyChanged;
             }
         }
 
@@ -123,13 +134,12 @@
                 ScrollableToolbar?.Items?.Add(new SfToolbarItem { View = toolbarMaterialIcon, Alignment = ToolbarItemAlignment.Start, Name = item.Key });
 
                 pdfViewerToolbarItem = new ToolbarItem(toolbarMaterialIcon, item.Key);
+                layoutModeToolbarItems[item.Key] = pdfViewerToolbarItem;
 
                 // Example: with PageLayoutMode Single only "PageByPage" matches, becoming
                 // selectedToolbarItem and iconView with MobileToolbarIconIsPressedColor. A mode
                 // other than these two leaves no item tinted.
-                if (pdfViewer != null &&
-                    ((pdfViewer.PageLayoutMode == PageLayoutMode.Continuous && item.Key == "ContinuousPage") ||
-                    (pdfViewer.PageLayoutMode == PageLayoutMode.Single && item.Key == "PageByPage")))
+                if (pdfViewer != null && item.Key == GetLayoutModeKey(pdfViewer.PageLayoutMode))
                 {
                     selectedToolbarItem = pdfViewerToolbarItem;
                     iconView = pdfViewerToolbarItem.View;
@@ -147,7 +157,8 @@
         /// <summary>
         /// Acts only on the two known keys; any other named item just gets its accessibility text
         /// set. Both branches hide the more-options, page-settings and zoom-mode mobile views and
-        /// the outline before switching the mode.
+        /// the outline before switching the mode, then move the selection tint to the new mode
+        /// even when the mode was already active.
         /// </summary>
         private void ScrollableToolbar_Tapped(object? sender, ToolbarTappedEventArgs e)
         {
@@ -174,6 +185,7 @@
 
                 this.pdfViewer.IsOutlineViewVisible = false;
                 this.pdfViewer.PageLayoutMode = PageLayoutMode.Continuous;
+                UpdateLayoutModeSelection();
 
                 if (e?.NewToolbarItem?.View != null)
                 {
@@ -194,12 +206,71 @@
 
                 this.pdfViewer.IsOutlineViewVisible = false;
                 this.pdfViewer.PageLayoutMode = PageLayoutMode.Single;
+                UpdateLayoutModeSelection();
 
                 if (e?.NewToolbarItem?.View != null)
                 {
                     e.NewToolbarItem.View.BackgroundColor = pdfViewer.MobileToolbarIconIsPressedColor;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the selection tint in step when PageLayoutMode changes from code, bindings or
+        /// another view, not only through this toolbar.
+        /// </summary>
+        private void PdfViewer_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SfPdfViewer.PageLayoutMode))
+            {
+                UpdateLayoutModeSelection();
+            }
+        }
+
+        /// <summary>
+        /// Tints the icon whose key matches the viewer's current PageLayoutMode with
+        /// MobileToolbarIconIsPressedColor and clears every other layout icon. The match becomes
+        /// selectedToolbarItem and iconView; a mode other than the two known ones leaves no icon
+        /// tinted and both null.
+        /// </summary>
+        private void UpdateLayoutModeSelection()
+        {
+            if (pdfViewer == null)
+                return;
+
+            string? selectedKey = GetLayoutModeKey(pdfViewer.PageLayoutMode);
+            selectedToolbarItem = null;
+            iconView = null;
+
+            foreach (var item in layoutModeToolbarItems)
+            {
+                bool isSelected = item.Key == selectedKey;
+
+                if (isSelected)
+                {
+                    selectedToolbarItem = item.Value;
+                    iconView = item.Value.View;
+                }
+
+                if (item.Value.View != null)
+                {
+                    item.Value.View.BackgroundColor = isSelected ? pdfViewer.MobileToolbarIconIsPressedColor : Colors.Transparent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the item key that represents the given layout mode, or null for any other mode.
+        /// </summary>
+        private static string? GetLayoutModeKey(PageLayoutMode pageLayoutMode)
+        {
+            if (pageLayoutMode == PageLayoutMode.Continuous)
+                return "ContinuousPage";
+
+            if (pageLayoutMode == PageLayoutMode.Single)
+                return "PageByPage";
+
+            return null;
         }
 
         /// <summary>
